Counting numbers on the UI only works upwards. When a value falls, for example when fight force drops after another role is selected, the label jumps straight to the new number, while a rise rolls over about 0.3 s. Falling values should roll down over the same time and in the same manner, and end exactly on the target.

The reward variant also loses its prefix when there is nothing to count up, so a zero reward hides the base coins. Its prefix should appear on every value, including for equal and falling numbers. Rising values, and equal ones without a prefix, must look as they do today.

Both coroutines begin with a guard that decides whether anything is animated at all. In UIEffect_NumChange, equal numbers and falling numbers each write tarNum and leave; in UIEffect_GameRewardCoinNumChange a single test, orginNum >= tarNum, does the same. Only a strictly rising pair ever reaches the loop. That is a choice made at the top of the method, so a drop is a hard cut on the label whatever the caller intends. The main scene's top bar sets tarNum from the selected role's fight force, which can probably go down as easily as up, so this is an ordinary case and not a corner one.

Removing the guards alone does not help, because the loop's finish test assumes a positive gap. It compares the truncated progress with tarNum - orginNum using >=. Take 40 down to 10: the gap is -30, and after 0.15 s the truncated progress is -15. Since -15 >= -30 is true, the loop writes 10 and stops on its very first pass. The test has to become independent of direction, otherwise the falling case only moves the same jump a few lines further down.

The interpolation itself is already fine for a negative gap. The cast to int cuts towards zero, so 40 plus (int)(0.5 * -30) is 25, the mirror of 10 plus (int)(0.5 * 30), which is also 25. What I need is a single place that says which number belongs to a given progress: the target once progress reaches 1, otherwise orginNum plus the signed, truncated part of the gap. I put that in a small private instance method, NumAt, since the object already carries both numbers. Both loops ask it for the number, write it, and stop when it equals tarNum.

I consider adding a second loop for the downward direction, or swapping the two numbers and counting backwards. Either would double an expression that already stands twice in each coroutine. I also consider folding both coroutines into one routine with an optional prefix. The plain one assigns an int to the manager slot and the reward one assigns a string, so a merged routine would need to treat a missing prefix specially. Keeping two short loops over one shared calculation leaves the kind of value each one hands over unchanged.

Equal numbers need no guard any more. With a gap of zero, NumAt returns orginNum, which is the target, so the first pass writes it and ends before any yield. For UIEffect_NumChange that is the same single immediate write as now. Rising values keep their figures too: 10 to 40 gives 25 at 0.15 s under the present lines and under the new ones, and 40 at 0.3 s. For 40 to 10 the present lines give 10 at once, whereas the new ones give 25 at 0.15 s and 10 at 0.3 s.

The reward coroutine has a further flaw in its guard: it writes tarNum without concatStr. The settlement screen passes a prefix built from the final score's coin count followed by a plus sign. With the prefix "120 + " and a reward of 0 counted from 0, the label ends up as "0", which reads as if the player had earned nothing. Since falling values now go through the loop with the prefix, leaving the equal case bare would be an odd exception. Through the loop it becomes "120 + 0". That is a visible difference, but it is what the prefix is there to say.

Timing changes for falling values, and this deserves care. Today a drop is on the label as soon as the coroutine starts; afterwards it depends on WaitForFixedUpdate to keep resuming. If the game sets the time scale to zero, a drop started during the pause stays at or near its starting number until time runs again. Rises already behave that way, so I accept it for consistency, but it still has to be checked whether any screen lowers a number while paused.

Overlapping runs on one instance are similar. The loops read orginNum and tarNum live, so a second run started before the first has finished means two loops writing to the same slot. That is already so for rises and now applies to drops as well. Both still finish on the current target, and I leave that behaviour alone here.

A test should pin down 10 to 40 and 40 to 10 at half time and at the end, an equal pair that writes once and completes on the first step, and the reward variant with equal, falling and rising numbers, each final text carrying its prefix. A pair crossing zero, such as 5 to -5, is worth including because it exercises the signed gap. The descriptions that speak only of counting up also have to change, including the Chinese summary, which mentions accumulation alone.

@@ -1,5 +1,6 @@
 /*
- * Animates an integer shown in a UIItemManager slot from orginNum up to tarNum over about 0.3 s. A
+ * Animates an integer shown in a UIItemManager slot from orginNum to tarNum, rising or falling, over
+ * about 0.3 s. A
  * NumberChangeEff instance carries the manager, key and both numbers for the static coroutines,
  * which must be run through StartCoroutine on some MonoBehaviour.
  */
@@ -20,65 +21,59 @@
     }
 
     /// <summary>
-    /// 代币的数字慢动作累加
+    /// Number to show at _progress, where 1 is the end of the animation. The gap is signed and its
+    /// elapsed part is truncated towards zero, so a fall mirrors a rise.
+    /// </summary>
+    private int NumAt(float _progress)
+    {
+        if (_progress >= 1f)
+        {
+            return tarNum;
+        }
+        return orginNum + (int)(_progress * (tarNum - orginNum));
+    }
+
+    /// <summary>
+    /// 代币的数字慢动作增减
     /// </summary>
     /// <returns></returns>
     public static IEnumerator UIEffect_NumChange(NumberChangeEff _eff)
     {
-        // Equal or falling values are written at once, without animation.
-        if (_eff.orginNum == _eff.tarNum)
-        {
-            _eff.manager[_eff.key] = _eff.tarNum;
-            yield break;
-        }
-        if (_eff.orginNum > _eff.tarNum)
-        {
-            _eff.manager[_eff.key] = _eff.tarNum;
-            yield break;
-        }
-
         float time = 0;
         float maxTime = 0.3f;
 
         while (time < maxTime)
         {
             time += Time.deltaTime;
-            // Progress is elapsed time over 0.3 s times the gap, truncated. For example, from 10
-            // to 40 after 0.15 s the slot shows 10 + 15 = 25. Once truncated progress reaches the
-            // gap, the exact target is written and the coroutine ends.
-            if ((int)(time / maxTime * (_eff.tarNum - _eff.orginNum)) >= (_eff.tarNum - _eff.orginNum))
+            // For example, after 0.15 s the slot shows 25 both from 10 to 40 and from 40 to 10.
+            // Equal numbers are written once and end the coroutine on the first pass.
+            int num = _eff.NumAt(time / maxTime);
+            _eff.manager[_eff.key] = num;
+            if (num == _eff.tarNum)
             {
-                _eff.manager[_eff.key] = _eff.tarNum;
                 yield break;
             }
-            _eff.manager[_eff.key] = _eff.orginNum + (int)(time / maxTime * (_eff.tarNum - _eff.orginNum));
             yield return new WaitForFixedUpdate();
         }
     }
 
     /// <summary>
-    /// Same count-up, but concatStr is prefixed to each animated value.
+    /// Same animation, but concatStr is prefixed to every value shown, including the final one.
     /// </summary>
     public static IEnumerator UIEffect_GameRewardCoinNumChange(NumberChangeEff _eff, string concatStr)
     {
-        if (_eff.orginNum >= _eff.tarNum)
-        {
-            _eff.manager[_eff.key] = _eff.tarNum;
-            yield break;
-        }
-
         float time = 0;
         float maxTime = 0.3f;
 
         while (time < maxTime)
         {
             time += Time.deltaTime;
-            if ((int)(time / maxTime * (_eff.tarNum - _eff.orginNum)) >= (_eff.tarNum - _eff.orginNum))
+            int num = _eff.NumAt(time / maxTime);
+            _eff.manager[_eff.key] = concatStr + num.ToString();
+            if (num == _eff.tarNum)
             {
-                _eff.manager[_eff.key] = concatStr + _eff.tarNum;
                 yield break;
             }
-            _eff.manager[_eff.key] = concatStr + (_eff.orginNum + (int)(time / maxTime * (_eff.tarNum - _eff.orginNum))).ToString();
             yield return new WaitForFixedUpdate();
         }
     }
